On the method settings screen, switching a result id slot to series number takes two separate steps. The user picks the mode, is dropped back on the screen, and must then notice that the slot has a further option and open that list separately. It is easy to leave the slot on an option nobody chose. When a slot is switched to series number from another mode, its option list should follow directly, for all three slots. Accepting the mode a slot already has should not bring up the list, and other modes should behave as they do now.

The three handlers HandleResultIdMode1Command, HandleResultIdMode2Command and HandleResultIdMode3Command all have the same shape. Each shows _resultIdModes with the slot's current mode preselected, and the callback does a single thing: it assigns this.GetIdMode(key) to the matching Method property under Lock. Nothing happens after that write. If the chosen mode has a further choice attached, the callback neither knows nor cares, and the user has to find that second step alone.

The mode where this matters is IdentifierSuffix.SeriesNumber. Each slot has its own option command, HandleResultId1OptionCommand and its two siblings, and series number is probably the only mode those commands accept. So I want the mode callback to compare the stored mode against SeriesNumber and, on a match, continue into the slot's existing option command. Reusing that command keeps the title, the option list and the saving of the option in one place.

The trigger should be a change of mode and not merely the result. Someone who opens the mode list, sees that series number is already selected and accepts it has decided nothing new, and a second list would be a nuisance. The old mode therefore has to be read before the write. I read and write inside one Lock.DoSafe call, so no other locked work can slip between the two and make the comparison meaningless.

Take slot 1 in some mode other than SeriesNumber, with the user picking the entry that _idModes maps to SeriesNumber. Today Method.ResultIdMode1 becomes SeriesNumber and the callback ends. With the new behaviour the property gets the same value, the old mode differs from the new one, and the option list for slot 1 is requested. If slot 1 already holds SeriesNumber and the same entry is accepted, the assignment still happens as today, but the modes are equal and no list opens. Picking any other mode also only stores it.

I considered doing this in SelectValue, since every list passes through it, but it deals only in strings and callbacks and is used for unrelated settings too: the info unit, the capture mode and the automatic result choices elsewhere in this view model go through the same helper. Reacting to the method's change notification is also tempting, but a mode can presumably change for reasons other than the user picking it in this list, and a dialog must not pop up then. The mode callback is the one place that knows a user has just made the choice.

With three slots, writing the comparison and the follow-up out three times would invite them to drift. One helper, SaveResultIdMode, takes the key, a getter, a setter and the slot's option command. The handlers then differ only in which Method property and which option command they name, which is easy to check by eye. A crossed slot number is the most likely mistake here, so that is where I look twice.

Opening a second list straight from within the first list's callback worries me, because the selection service may still be finishing with the first one. I hand the second step to _guiWorker.DoTask instead, which the view model already uses to move work to the GUI thread. Whether DoTask always queues, or may run the work at once when called on the GUI thread, still has to be checked. If it runs at once, the selection service has to cope with a nested request.

Because the second step may run later, the state has to be looked at again. OpenResultIdOptionList returns when the view model is disposed or out of context, and under Lock it confirms that the method is not disposed and that the slot still holds SeriesNumber. Without that last check, a mode that changed in between would probably make the option command throw. I also skip the follow-up when SpecificConfigurationViewModel is null, as the options probably come from there and there would be nothing to offer.

GetIdMode ignores the result of TryGetValue, so an unknown key yields the enum's zero value, and that value is stored exactly as before. I leave this alone. The follow-up looks at the resulting mode and not at the key, so it always agrees with what was stored. If the user cancels the option list, the new mode is already saved and stays; the option itself should keep its earlier value, since probably only an accepted selection reaches the saving code.

A test with a fake selection service and a worker that runs tasks immediately can pin this down. For each slot, moving from another mode to series number should produce a second selection request with that slot's title. Accepting series number again, or choosing a different mode, should produce only the first. One more case should hold the queued task back, change the mode, then run the task and expect no list and no exception.

@@ -2,7 +2,8 @@
  * Handles the method settings screen's commands and keeps its bound properties in step with the
  * edited method. Most commands open a selection list through SelectValue. The chosen value is
  * written back to the method, or to one of its configuration providers, under Lock; each of these
- * providers may be null when the method lacks that feature. OnMethodPropertyChanged takes change
+ * providers may be null when the method lacks that feature. Switching a result id slot to series
+ * number opens that slot's option list as a second step. OnMethodPropertyChanged takes change
  * events from the method, moves them onto the GUI worker and raises the matching view-model
  * notifications. The item template editor handlers either adopt the editor's method copy and
  * rebind the nested view models to it, or drop that copy.
@@ -170,23 +171,36 @@
             // The key is turned into an IdentifierSuffix by GetIdMode, so an unknown key stores
             // the enum's zero value. The write runs under Lock. If the method then raises
             // PropertyChanged for ResultIdMode1, OnMethodPropertyChanged refreshes the label and
-            // the option properties for slot 1.
+            // the option properties for slot 1. Switching to series number then opens the option
+            // list of the slot.
             this.SelectValue(LocalizationHelper.Translate("{MethodSettingsResultIdLabel1}"), this._resultIdModes, this.ResultIdMode1, (key) => {
-                Lock.DoSafe(() => this.Method.ResultIdMode1 = this.GetIdMode(key));
+                this.SaveResultIdMode(
+                    key,
+                    () => this.Method.ResultIdMode1,
+                    mode => this.Method.ResultIdMode1 = mode,
+                    this.HandleResultId1OptionCommand);
             });
         }
 
         private void HandleResultIdMode2Command() {
             // Same as HandleResultIdMode1Command, but for the second result id slot.
             this.SelectValue(LocalizationHelper.Translate("{MethodSettingsResultIdLabel2}"), this._resultIdModes, this.ResultIdMode2, (key) => {
-                Lock.DoSafe(() => this.Method.ResultIdMode2 = this.GetIdMode(key));
+                this.SaveResultIdMode(
+                    key,
+                    () => this.Method.ResultIdMode2,
+                    mode => this.Method.ResultIdMode2 = mode,
+                    this.HandleResultId2OptionCommand);
             });
         }
         
         private void HandleResultIdMode3Command() {
             // Same as HandleResultIdMode1Command, but for the third result id slot.
             this.SelectValue(LocalizationHelper.Translate("{MethodSettingsResultIdLabel3}"), this._resultIdModes, this.ResultIdMode3, (key) => {
-                Lock.DoSafe(() => this.Method.ResultIdMode3 = this.GetIdMode(key));
+                this.SaveResultIdMode(
+                    key,
+                    () => this.Method.ResultIdMode3,
+                    mode => this.Method.ResultIdMode3 = mode,
+                    this.HandleResultId3OptionCommand);
             });
         }
 
@@ -340,6 +354,40 @@
         private IdentifierSuffix GetIdMode(string key) {
             this._idModes.TryGetValue(key, out IdentifierSuffix idMode);
             return idMode;
+        }
+
+        /// <summary>
+        /// Stores the mode chosen for one result id slot. If this switches the slot to
+        /// SeriesNumber from another mode, the slot's option list is requested as a second step.
+        /// Accepting the mode the slot already had requests nothing. The request goes through the
+        /// GUI worker, so that the first selection can finish before the next one is shown.
+        /// </summary>
+        private void SaveResultIdMode(string key, Func<IdentifierSuffix> getMode, Action<IdentifierSuffix> setMode, Action showOptions) {
+            var newMode = this.GetIdMode(key);
+            // Read and write under one lock, so the comparison below uses the mode that was
+            // really replaced.
+            var oldMode = Lock.DoSafe(() => {
+                var currentMode = getMode();
+                setMode(newMode);
+                return currentMode;
+            });
+            if (newMode == IdentifierSuffix.SeriesNumber && oldMode != newMode && this.SpecificConfigurationViewModel != null) {
+                this._guiWorker.DoTask(() => this.OpenResultIdOptionList(getMode, showOptions));
+            }
+        }
+
+        /// <summary>
+        /// Can run some time after the mode was stored, so the state is checked again. The option
+        /// commands only work while their slot is in SeriesNumber mode.
+        /// </summary>
+        private void OpenResultIdOptionList(Func<IdentifierSuffix> getMode, Action showOptions) {
+            if (this._disposed || !this._isInContext) {
+                return;
+            }
+            var hasOptions = Lock.DoSafe(() => !this.Method.IsDisposed && getMode() == IdentifierSuffix.SeriesNumber);
+            if (hasOptions) {
+                showOptions();
+            }
         }
 
         /// <summary>
